When the tuning-in-rotation page becomes active, a problem with the combo box options stops everything that comes after them. If one combo control's linked parameter has no entry in the options the presenter returns, the remaining combos stay unfilled, the page's monitoring group is never registered and the results area is not updated, all without any sign to the user. One unmatched control should only affect itself, and a failure to load options should not keep the rest of the page from becoming active. Options that do match must be filled exactly as today.

The trouble starts in UpdateTuningInRotationComboBoxItems. The loop goes over the keys of PossibleLabelValues and uses each key to find a control in CaParamCtrlDict, but it then fetches the items with the control's own LinkedParameterName. These are two different names, and nothing in the loop checks that the second one is also a key. When it is not, the indexer throws KeyNotFoundException and the loop ends on the spot.

The damage goes beyond that one combo. GetTuningInRotationValues has no handling of its own, so the exception travels up to OnSetActive, where the existing comment already states the consequence: no monitoring group is registered and the result visibility is not updated. The user gets a page that looks active but is only partly set up, and because the exception is discarded there is nothing to explain it.

Suppose the reply holds the keys P1, P2 and P3, visited in that order, each naming a LabelLabelTextComboControl, and the control found under P2 has the linked name Q2. At present P1 gets its items, P2 throws on the lookup of Q2, P3 is never reached, and the later activation steps are skipped. With the new condition P1 gets the same items as before, the lookup of Q2 simply returns false so that control keeps whatever items it has, P3 is filled, and activation carries on.

I replace the indexer with TryGetValue inside the condition that already selects the control. The switch expression around the indexer has only a discard arm, so it chooses nothing and can go. I also match the linked name against a non-null pattern first, since TryGetValue throws on a null key just as the indexer does, and a control without a linked name should be treated like any other control with no matching options.

Falling back to the items stored under the loop key is tempting, because the control was found through that key. I decide against it. The present code deliberately reads by the linked name, and if the two names differ, offering the options of another parameter could let the user pick a value that does not belong to the one being written. Leaving the control alone is the honest result, and it matches what that control ends up with today.

The lookup is the known cause, but not the only way this step can fail: the request to the presenter can probably throw too, and so can assigning the items. So I also put a try with an empty catch around the body of GetTuningInRotationValues, in the same form the file uses elsewhere. Moving the monitoring registration ahead of the options would be a smaller change, but it would protect only that one step and still lose the result visibility. Giving every activation step its own catch goes too far the other way: steps such as the Tunv colouring probably rely on values pushed just before, and running them after a failed push could show a misleading comparison. The options are the step the others have no need of.

If the request itself throws, PossibleLabelValues is not assigned, so it stays as it was, just as it does for a reply of the wrong type. If the failure comes later, while items are being filled, the new dictionary is already stored and the combos handled so far keep their new items, which is also the state today. Three comments describe the old failure path and have to follow: the one at the top of OnSetActive, the summary of GetTuningInRotationValues and the summary of the fill method. Failures in the other activation steps still end the sequence, and the comment keeps saying so.

A test should use a presenter reply in which one control's linked name has no entry, and check that the controls before and after it receive their lists, that the odd one keeps its items, and that the monitoring group is requested. A second case should make the options request throw and check that the monitoring request and the result visibility request still happen. A third, with every name matching, should confirm that each combo gets the same list as now.

@@ -250,9 +250,9 @@
         /// </summary>
         public override void OnSetActive(CancelEventArgs e, IWizardHeaderInfo wizardPageInfo, BaseWizardPanel parentControl)
         {
-            // An exception in any step silently ends the rest of the sequence. For example, if the
-            // combo options step throws, no monitoring group is registered and the result
-            // visibility is not updated.
+            // Loading the combo options discards its own failures, so the monitoring group, the
+            // result visibility and the values that follow do not depend on it. An exception in
+            // any other step still silently ends the rest of the sequence.
             try
             {
                 base.OnSetActive(e, wizardPageInfo, parentControl);
@@ -451,22 +451,27 @@
         /// <summary>
         /// The reply must be a non-null Dictionary&lt;string, List&lt;string&gt;&gt;; the `is { }`
         /// pattern rejects null, so on any other reply PossibleLabelValues and the combo items stay
-        /// as they were.
+        /// as they were. An exception from the request or from filling the items is discarded here,
+        /// because the steps that follow in OnSetActive do not need the options.
         /// </summary>
         private void GetTuningInRotationValues()
         {
-            if (HmiPresenter?.SendGetInfoRequest("GetEnumerableParametersPossibleValues", null, false) as Dictionary<string, List<string>> is { } possibleValues)
-            {
-                PossibleLabelValues = possibleValues;
-                UpdateTuningInRotationComboBoxItems();
-            }
+            try
+            {
+                if (HmiPresenter?.SendGetInfoRequest("GetEnumerableParametersPossibleValues", null, false) as Dictionary<string, List<string>> is { } possibleValues)
+                {
+                    PossibleLabelValues = possibleValues;
+                    UpdateTuningInRotationComboBoxItems();
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// Loops over the option keys and fills only those that name a LabelLabelTextComboControl
         /// in CaParamCtrlDict. The items are looked up by the control's LinkedParameterName, not by
-        /// the loop key. If that name is not a key, the indexer throws KeyNotFoundException, which
-        /// the catch in OnSetActive absorbs.
+        /// the loop key. A control whose linked name is null or is not a key keeps the items it
+        /// has, and the loop goes on with the remaining controls.
         /// </summary>
         private void UpdateTuningInRotationComboBoxItems()
         {
@@ -475,12 +480,11 @@
             foreach (KeyValuePair<string, List<string>> characteristicValue in PossibleLabelValues)
             {
                 if (CaParamCtrlDict.TryGetValue(characteristicValue.Key, out CommissioningBaseControl commissioningBaseControl) &&
-                    commissioningBaseControl is LabelLabelTextComboControl labelLabelTextComboControl)
-                {
-                    labelLabelTextComboControl.CustomComboBoxItems = labelLabelTextComboControl.LinkedParameterName switch
-                    {
-                        _ => PossibleLabelValues[labelLabelTextComboControl.LinkedParameterName]
-                    };
+                    commissioningBaseControl is LabelLabelTextComboControl labelLabelTextComboControl &&
+                    labelLabelTextComboControl.LinkedParameterName is { } linkedParameterName &&
+                    PossibleLabelValues.TryGetValue(linkedParameterName, out List<string> comboBoxItems))
+                {
+                    labelLabelTextComboControl.CustomComboBoxItems = comboBoxItems;
                 }
             }
         }
